When the endpoint host holds several semicolon-separated gateways and the first one is down, every new call on the same ManagementConnectionHelper tries the dead host again before failing over. A long-lived helper pays for that failed attempt each time.

Please add an opt-in setting, off by default, that makes later remote calls start with the gateway that last answered successfully. The other hosts must still be tried, each once, in their configured order, and requests then carry the list in that order. Local executions and calls with an explicit non-zero start index keep the configured order. Switching the setting off forgets the host.

The helper treats the endpoint host as a failover list. CreateRequestObject starts from DefaultRequestObject, splits FailoverHosts at the semicolons and takes the entry at failoverHostIndex. The public Execute defaults that index to 0, and the retry in Default_ResponseRetrieved passes FailoverHostIndex + 1. Nothing survives from one call to the next, so whatever a failover learns is gone as soon as the response has been delivered.

Take an endpoint host of "gw1;gw2;gw3" with gw1 down. Today the first call goes to gw1 at index 0, reports a connection error, and is retried at index 1, which is gw2, and gw2 answers. The second call on the same helper begins at index 0 again, so it goes to gw1, fails again and only then reaches gw2. That repeats for as long as gw1 is down. DraroTecServiceBase keeps one helper in a field and sends its commands through it, so this is a pattern the program really has, not just a theoretical one.

What I want is for the second call to begin at gw2. The obvious move is to remember the index that worked and use it as the default start. That breaks quickly: a call starting at index 1 only ever moves upwards, so if gw2 dies later and gw1 is back, gw1 is never tried. Wrapping the index around would fix that, but then every piece of code that reads "index plus one" as the next host has to learn about wrapping. DynamicFolderScriptRunner logs failovers through CreateFailoverMessageForLog, which probably relies on exactly that meaning.

So I reorder the list and leave the index alone. If gw2 is remembered, the next call works with "gw2;gw1;gw3" and starts at index 0. Index 1 is then gw1 and index 2 is gw3, each host appears once, and the existing stepping keeps its meaning. If gw2 has gone down by then and gw1 is healthy, the call fails on gw2, moves to gw1 and remembers gw1. The call after that finds gw1 already in front and uses the configured order untouched.

I remember the host by name, not by position, because EndpointHost can be given a new value between calls. A position would then silently point at some other machine, while a name that no longer occurs in the list is simply not found and the configured order applies. The name I store is the request's GatewayHostname, which Execute has already run through token resolution. The list therefore has to be resolved before I look for the name in it, so GetPreferredHostOrder applies the same ResolveTokens call to EndpointHost that Execute applies to the request. Execute resolves the values once more afterwards, which should do nothing to text that no longer holds tokens.

The retry needs care. It rebuilds the request from the helper's current properties, so if it also recomputed the order, a second call finishing in between could change it. With nothing remembered, call A fails on gw1 and is about to retry at index 1. If call B has just stored gw2, a fresh order would be "gw2;gw1;gw3", index 1 would be gw1 a second time, and gw2 would be skipped. The retry must keep the order its call began with, and that order already travels on the request in FailoverHosts.

To hand it over I add a private Execute overload with one more parameter for the host list, and the public method delegates to it. The public signature and its defaults stay as they are, so existing call sites compile unchanged. Putting another optional parameter on the public method would be simpler, but it would expose an internal detail and change the compiled signature. When the list is null, CreateRequestObject keeps the one from the template, which is today's path, and that is what both the first attempt and the retry pass while the setting is off.

Which responses count as an answer matters too. A connection error or a timeout says nothing good about the host. State_Error is ambiguous: it may come from a gateway that is perfectly reachable but could not carry out the command, or from a connection that went wrong in some other way. I leave the remembered host alone for all three and store it for any other state. The cost of being strict is small, since an unrecorded host only means the next call starts where it would have started anyway. I also don't clear the name on failure, because the remaining hosts are tried in any case and the next success replaces it.

Two kinds of call stay out of this. A local execution doesn't prove that a gateway is reachable, so it neither records a host nor uses the reordered list. A caller that passes a non-zero failoverHostIndex is choosing a position in the configured list, and shuffling the list underneath would send it to a different host. Only remote calls starting at index 0 get the preferred order.

The host is recorded before ResponseRetrieved is raised, because a handler may well send the next command from inside that event and should already benefit. Responses can probably arrive on other threads, so the field is volatile. It is a single reference and the last successful answer winning is good enough, so I see no need for a lock.

The setting is off by default because it changes which gateway receives traffic: with it on, calls stay on gw2 even after gw1 has recovered, until gw2 fails. Some setups will want the first host to be used whenever possible. Switching the setting off drops the remembered name, which gives a caller a plain way back to the first host. It is best set before the first call, since changing it between an attempt and its retry would mix two orders, and I say so on the property.

A test should pin down the order of hosts tried. With the setting off, two calls against a dead gw1 should each try gw1 then gw2. With it on, the second should go to gw2 alone, and with gw2 down as well it should try gw2, gw1 and gw3 once each. I would add a case where another call succeeds between an attempt and its retry, one with a start index of 1 that still begins at gw2 in the configured list, and one showing that a timeout leaves the remembered host unchanged.

@@ -7,6 +7,7 @@
  * and more semicolon-separated hosts remain, Default_ResponseRetrieved unhooks and calls Execute
  * again with the next host index instead of raising ResponseRetrieved. Calls sent with
  * trackRunningServerCall raise a shared counter that callers lower through TrackServerResponse.
+ * With PreferLastReachableHost set, new remote calls try the host that last answered first.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,23 @@
             // With a connection, the connection URI replaces any value set here.
             get => Connection != null ? Connection.TemporaryGet(() => ConnectionUri) : _destinationHost;
             set => _destinationHost = value;
+        }
+
+        /// <summary>
+        /// When true, a remote call that starts at host index 0 begins with the gateway host that
+        /// last answered successfully, followed by the other hosts in their configured order. The
+        /// host is kept until another one answers; setting this to false forgets it. Set it before
+        /// the first call, because a retry relies on the order its call started with.
+        /// </summary>
+        public bool PreferLastReachableHost
+        {
+            get => _preferLastReachableHost;
+            set
+            {
+                _preferLastReachableHost = value;
+                if (!value)
+                    _lastReachableHost = null;
+            }
         }
 
         /// <summary>
@@ -204,6 +222,11 @@
         private string _endpointUsername;
         private string _endpointPassword;
         private string _destinationHost;
+        private bool _preferLastReachableHost;
+        /// <summary>
+        /// Host name with tokens resolved, or null; responses may set it from different threads.
+        /// </summary>
+        private volatile string _lastReachableHost;
         private string _requestUserName = string.Empty;
         /// <summary>
         /// Both dereference Connection directly, so they are only read behind a Connection != null
@@ -216,9 +239,13 @@
         /// Starts from the default template, selects the gateway for this attempt, sets passwords
         /// according to the execution mode, then copies in the caller's command and paging values.
         /// </summary>
-        private DraroTecRequest CreateRequestObject(string command, SerializableDictionary<string, string> arguments, long maxRecords, long recordOffset, bool encryptPassword, int failoverHostIndex = 0)
+        private DraroTecRequest CreateRequestObject(string command, SerializableDictionary<string, string> arguments, long maxRecords, long recordOffset, bool encryptPassword, int failoverHostIndex = 0, string failoverHosts = null)
         {
             DraroTecRequest ret = DefaultRequestObject;
+
+            // A given host list replaces the configured one; null keeps the template's list.
+            if (failoverHosts != null)
+                ret.FailoverHosts = failoverHosts;
 
             // For example, "gw1;gw2;gw3" splits into three entries, and failoverHostIndex 1
             // selects gw2.
@@ -271,6 +298,46 @@
             ret.RequestUsername = RequestUserName;
             return ret;
         }
+
+        /// <summary>
+        /// Gives the resolved host list with the last reachable host moved to the front; for
+        /// example, "gw1;gw2;gw3" becomes "gw2;gw1;gw3" after gw2 answered. A host that is no
+        /// longer in the list is ignored.
+        /// </summary>
+        private string GetPreferredHostOrder()
+        {
+            string hosts = TaltaBex.Utils.TokenExtensions.ResolveTokens(EndpointHost, ManagementEndpoint);
+            var preferredHost = _lastReachableHost;
+
+            if (string.IsNullOrEmpty(preferredHost))
+                return hosts;
+
+            var servers = hosts.Split(';').ToList();
+            var index = servers.FindIndex(s => string.Equals(s, preferredHost, StringComparison.OrdinalIgnoreCase));
+
+            if (index <= 0)
+                return hosts;
+
+            servers.RemoveAt(index);
+            servers.Insert(0, preferredHost);
+            return string.Join(";", servers);
+        }
+
+        /// <summary>
+        /// Errors and timeouts do not prove that the host is usable, and local executions do not
+        /// involve it, so they leave the remembered host unchanged.
+        /// </summary>
+        private void RememberReachableHost(DraroTecEventArgs e)
+        {
+            if (!PreferLastReachableHost || e.DraroTecResponse == null || e.DraroTecRequest == null || e.DraroTecRequest.LocalExecution)
+                return;
+
+            var state = e.DraroTecResponse.State;
+            if (state == ResponseStates.State_ConnectionError || state == ResponseStates.State_Error || state == ResponseStates.State_Timeout)
+                return;
+
+            _lastReachableHost = e.DraroTecRequest.GatewayHostname;
+        }
         #endregion
 
 
@@ -289,7 +356,19 @@
         /// </summary>
         public Task<DraroTecEventArgs> Execute(string command, SerializableDictionary<string, string> arguments = null, long maxRecords = 0, long recordOffset = 0, bool executeLocally = false, bool trackRunningServerCall = false, string forceDestinationHost = "", int failoverHostIndex = 0)
         {
-            var request = CreateRequestObject(command, arguments, maxRecords, recordOffset, executeLocally, failoverHostIndex);
+            // An explicit start index refers to the configured order, so the list is only
+            // reordered for calls that start at the first host.
+            var failoverHosts = PreferLastReachableHost && !executeLocally && failoverHostIndex == 0 ? GetPreferredHostOrder() : null;
+            return Execute(command, arguments, maxRecords, recordOffset, executeLocally, trackRunningServerCall, forceDestinationHost, failoverHostIndex, failoverHosts);
+        }
+
+        /// <summary>
+        /// Sends one attempt; failoverHosts is the host list to index into, or null for the
+        /// configured one.
+        /// </summary>
+        private Task<DraroTecEventArgs> Execute(string command, SerializableDictionary<string, string> arguments, long maxRecords, long recordOffset, bool executeLocally, bool trackRunningServerCall, string forceDestinationHost, int failoverHostIndex, string failoverHosts)
+        {
+            var request = CreateRequestObject(command, arguments, maxRecords, recordOffset, executeLocally, failoverHostIndex, failoverHosts);
             // Read once because every access to DraroTec builds a new FendaTor; the same instance
             // must receive the subscriptions and send the request.
             var requestEndpointAddress = DraroTec;
@@ -415,11 +494,15 @@
 
                     // CreateRequestObject rebuilds the retry from the helper's current properties,
                     // so endpoint values and password encryption are recomputed; LocalExecution is
-                    // passed back as executeLocally.
-                    Execute(e.DraroTecRequest.RequestCommand, e.DraroTecRequest.RequestArguments, e.DraroTecRequest.RequestMaxRecords, e.DraroTecRequest.RequestRecordOffset, e.DraroTecRequest.LocalExecution, e.DraroTecRequest.TrackRunningServerCall, e.DraroTecRequest.ForcedDestinationHost, e.DraroTecRequest.FailoverHostIndex + 1);
+                    // passed back as executeLocally. With PreferLastReachableHost the host order of
+                    // the failed attempt is kept, so no host is skipped or tried twice.
+                    Execute(e.DraroTecRequest.RequestCommand, e.DraroTecRequest.RequestArguments, e.DraroTecRequest.RequestMaxRecords, e.DraroTecRequest.RequestRecordOffset, e.DraroTecRequest.LocalExecution, e.DraroTecRequest.TrackRunningServerCall, e.DraroTecRequest.ForcedDestinationHost, e.DraroTecRequest.FailoverHostIndex + 1, PreferLastReachableHost ? e.DraroTecRequest.FailoverHosts : null);
                     return;
                 }
             }
+
+            // Done before the event is raised, so a call sent from a handler already uses it.
+            RememberReachableHost(e);
 
             // Reached for a success, any non-connection error, or a connection error on the last
             // host.
